Every projectile runs this class's per-frame and per-physics-step sync code, and that code repeats lookups needlessly. The server's fixed-step velocity copy searches for the Rigidbody2D on every step. The server and client frame updates resolve the network projectile and the transform again for every field they touch. With many slugs and missiles in the air, that is avoidable overhead on every update. The wanted outcome is that each projectile finds its physics body once and each update resolves its network state and transform once. What gets synchronised, and when, must stay exactly as it is.

Three methods run on every projectile, every frame or every physics step. ServerFixedUpdate writes NetworkProjectile.Velocity from gameObject.GetComponent<Rigidbody2D>().velocity, so each fixed step does a component search that always returns the same body. ServerUpdate reads the NetworkProjectile property twice and this.transform twice. ClientUpdate reads NetworkProjectile twice and gameObject.transform four times: the position write, the position read passed to GetInterpolatedPosition, the rotation read and the eulerAngles write. The NetworkProjectile property is not a field. It calls GetNetworkObject<NetworkProjectile>() on each access, and the transform accessors cross into the engine on each access. None of this is wrong, but it is repeated work multiplied by every live projectile.

For the rigidbody I want the lookup to happen once per projectile and then be reused. A private field plus a private lazy property, here called PhysicsBody, fits better than fetching in Start. Start is overridden empty here, and the subclasses call base.Start(), but projectiles are created through SpawnObject and may take their first fixed step in an order I would rather not depend on. A lazy getter that calls GetComponent only while the cached value is null works whenever it is first touched. It also re-fetches if the cached body compares equal to null under Unity's overloaded equality. Keeping it private avoids clashing with any member that MissileObject or SlugObject might already declare.

For the network object I deliberately do not cache across frames. SpawnProjectile assigns NObject right after SpawnObject returns, so a long-lived cached reference could hold a stale value if NObject is ever reassigned. Resolving NetworkProjectile into a local once at the top of each update removes the duplicate calls while still reading the current NObject every frame. The transform gets the same treatment: one local per update, used for every read and write in that method.

In ClientUpdate I also read the angles through the cached transform's eulerAngles instead of rotation.eulerAngles. The value is the same vector, so x and y are preserved as before and only z is overwritten with the networked rotation.

Behaviour stays the same. Before the change, one client frame resolves the network projectile twice and the transform four times. The projectile is moved to GetInterpolatedPosition(current position, Velocity) and its z angle is set to Rotation. After the change it resolves each once and produces the identical position and angle. On the server, a projectile that lives for a few hundred fixed steps goes from one GetComponent call per step to one for its whole lifetime, and the Velocity written each step is still the body's current velocity. ServerUpdate still writes Position and then Rotation, in that order, under the same IsServer check.

On edge cases: if a prefab has no Rigidbody2D, the old code fails when it reads .velocity from the missing component. The new getter returns that same missing result, so the read fails the same way, and the lookup is retried on the next step rather than cached as missing. The static client-side spawn path still does its own GetComponent to set isKinematic. That runs once per spawn rather than per frame, so I leave it alone. The comment above ServerFixedUpdate about copying physics velocity into network state each fixed step stays true.

No callers need to change. MissileObject overrides ClientUpdate and ServerUpdate and calls down through base, and the signatures are untouched. ProjectileWeapon's OwnerId assignment and ProjectileExpire's use of NetworkProjectile go through members I am not altering.

A test should pin down three things. After one server fixed step, NetworkProjectile.Velocity equals the body's velocity, and it still tracks a velocity changed between steps. A client update with a known Velocity and Rotation produces the same transform position and z angle as the current code, with the x and y angles unchanged. A projectile whose Rigidbody2D is added after the first access is still picked up, because a null cache is never treated as final.

@@ -8,6 +8,8 @@
 {
     private static bool m_init = false;
     private float LerpMultiplier = 5f;
+    // Looked up once and reused by the per-step physics sync instead of searching every step.
+    private Rigidbody2D m_body;
 
     public ProjectileObject () 
     {
@@ -37,6 +39,19 @@
     {
         get {
             return GetNetworkObject<NetworkProjectile> ();
+        }
+    }
+
+    /// <summary>
+    /// The projectile's Rigidbody2D, fetched on first use and kept afterwards.
+    /// </summary>
+    private Rigidbody2D PhysicsBody
+    {
+        get {
+            if (m_body == null) {
+                m_body = gameObject.GetComponent<Rigidbody2D> ();
+            }
+            return m_body;
         }
     }
 
@@ -145,16 +160,19 @@
         base.ServerFixedUpdate ();
         // Each fixed step, the server copies physics velocity into network state, and clients
         // extrapolate from it.
-        NetworkProjectile.Velocity = gameObject.GetComponent<Rigidbody2D> ().velocity;
+        NetworkProjectile.Velocity = PhysicsBody.velocity;
     }
 
     public override void ServerUpdate ()
     {
         base.ServerUpdate ();
         if (NetworkObject.IsServer) {
+            // Resolve the network object and transform once per frame rather than once per field.
+            NetworkProjectile nProj = this.NetworkProjectile;
+            Transform t = this.transform;
             //Update the loc of the projectile
-            this.NetworkProjectile.Position = this.transform.position;
-            this.NetworkProjectile.Rotation = this.transform.rotation.eulerAngles.z;
+            nProj.Position = t.position;
+            nProj.Rotation = t.rotation.eulerAngles.z;
         }
     }
 
@@ -166,13 +184,17 @@
     {
         base.ClientUpdate ();
 
+        // Resolve the network object and transform once per frame rather than once per access.
+        NetworkProjectile nProj = NetworkProjectile;
+        Transform t = gameObject.transform;
+
         //Update the loc of the object
-        gameObject.transform.position = GetInterpolatedPosition (gameObject.transform.position, NetworkProjectile.Velocity);
+        t.position = GetInterpolatedPosition (t.position, nProj.Velocity);
 
         //Update the rotation of the object
-        Vector3 euler = gameObject.transform.rotation.eulerAngles;
-        euler.z = NetworkProjectile.Rotation;
-        gameObject.transform.eulerAngles = euler;
+        Vector3 euler = t.eulerAngles;
+        euler.z = nProj.Rotation;
+        t.eulerAngles = euler;
     }
     #endregion
 }
